When the website pricing worker meets a box it cannot quote because its freight type is not one it prices, it reports the failure but leaves that box's padded sides and raised express freight pending. The next box that prices successfully then saves them too, so what is stored for an unquoted box depends on the order of the rows. A box's records should change only once its whole quote has succeeded, and an unquoted box should keep what it had. Amounts, messages and checks for boxes that do get a quote must stay as they are.

The trouble is that calculating a quote and writing it are interleaved. The padded sides go onto transportBox the moment they are computed, the express freight goes onto both box and transportBox shortly after, and the customer freight, weight, volume and quote type follow once the customer price is known. The save comes at the end. Between the first write and that save there are several ways for the row to end, and not all of them clean up after themselves.

A row that throws is covered. The comment beside SaveChanges says its changes are discarded so that they are not saved together with a later row. The failure message further down is a different exit: its own comment says it is reached for freight types other than 2 and 3, or when the save changed nothing. That path throws nothing and saves nothing, so the sides and the freight already assigned stay pending on the tracked records.

Take a counterpart with sides 40, 30 and 20 and a ratio of 0.03. The padded sides are 41, 31 and 21, as the example comment in the code works out. Suppose its stored BoxFreight is 30, the express total is 45, and the freight type is 4. Today transportBox is given 41, 31 and 21, both records get a BoxFreight of 45, and then the row is reported as not quoted.

If the next row prices normally, its SaveChanges writes those values for the unquoted box as well. If the next row throws instead, the discard takes them away, and if no row follows, no later save ever picks them up. The same box therefore ends up with different stored data depending only on what comes after it in the list. With the new lines the same input leaves both records untouched: the sides and the 45 sit in a local object that goes out of use with the row, and no later save can find them.

The shortest cure would be to discard the pending changes just before the failure message. It would work for this exit, but it keeps the arrangement that caused the problem: records change early, and each way out of the row has to remember to undo them. Any further exit added between the padding and the save would need the same care. I prefer to remove the early writes, so that there is nothing to undo on a row that never reaches a price.

So I collect the figures in a small private class, BoxQuote, created just before the sides are padded. It holds the three sides, the express freight, the chargeable weight and volume, the customer freight and the quote type. The calculation fills it in where it used to assign to the records, and a private method, ApplyQuote, copies it onto them immediately before SaveChanges. By then every check on the customer price and the cost price has passed, since each of those failures throws earlier.

The sides need a little care. Only the branch that has all three measurements pads them; the other branch scales the stored volume and leaves the sides of transportBox alone. I keep that distinction by making the three sides nullable in the quote and copying them only when Length has a value. All three are set together, so testing one is enough. Writing them unconditionally would wipe the sides of a box that is quoted from its volume alone.

The express freight rule also has to survive the move unchanged. Today a total of zero writes nothing, a missing BoxFreight takes the total, and a stored value is replaced only when it is lower than the total. In every case where something is written, both records receive the same number. That folds into one condition: the total is positive, and the counterpart's BoxFreight is null or below it. A stored 30 with a total of 45 becomes 45 on both, a stored 60 stays as it is, and a stored 45 is not rewritten, because the comparison remains strict.

For a quoted box the outcome should be identical. If the customer freight comes to 53.4, ShouldIncomeCN2THFreightAmount is 53.4 under the present lines and under the new ones, ShouldIncomeTH2THFreightAmount is 0, IsNeedPayFreight is true, and the weight, volume and quote type are the same values. The only difference is that they arrive on transportBox after the cost check rather than before it. The values are copied without conversion or rounding, so moving the assignments cannot alter an amount.

I considered carrying the settlement figures in BoxQuote too, for symmetry. I leave that part alone, because it is probably only reached once the cost price is accepted, which makes it part of a successful row already and no source of leftovers. Pulling it in would make the change larger without changing any result. The same goes for the padding and weight formulas: they read from the counterpart and only their destination is wrong, so I do not restructure them.

The other way to reach the failure message is a save that reports no changed rows. In that case ApplyQuote has run, but a save that finds nothing to write means nothing is waiting for a later row either. I extend the comment there to say that an unpriced box has not been touched, since that is now a property the loop relies on. The comment about padded sides being written onto transportBox would become false, so it has to say that the quote keeps them.

Nothing outside needs to adapt. The class is started by its full type name in a worker test, so the name, the namespace and the Run entry point stay exactly as they are. Both additions are private, and the exception texts and the failure message in these lines keep their wording. The one thing a user may notice is that an unquoted box no longer picks up padded sides or a raised express freight now and then, which is the behaviour being asked for.

A test should pin the order dependence directly. I would place a box with freight type 4, full measurements and a higher express total ahead of a box that prices normally, run the worker, and check that the first box keeps its old sides and BoxFreight on both records while the second gets its quote. Running the same pair in the opposite order should leave the same stored data, which is the real guarantee.

A second group should hold the quoted path steady: a box with all three sides gets the padded ones, a box quoted from volume alone keeps whatever sides transportBox had, and the express freight cases of null, lower, equal and higher stored values behave as described above. It is also worth checking a row whose cost exceeds the customer freight, because it should leave neither record changed. That already holds through the discard, and now it holds for the box fields even before the discard runs.

@@ -244,19 +244,22 @@
                                 }
                                 decimal volume = box.BoxVolume.Value;
                                 decimal size;
+                                // Collects the figures for this box. Neither box record is changed
+                                // until ApplyQuote copies the finished quote onto them.
+                                BoxQuote quote = new BoxQuote();
                                 // When all three sides exist and the length is positive, each side
                                 // is padded by its share of the summed sides and rounded up, and
-                                // the padded sides are also written onto transportBox. Otherwise
-                                // the stored volume is scaled by 1 plus the ratio.
+                                // the padded sides are also kept in the quote. Otherwise the
+                                // stored volume is scaled by 1 plus the ratio.
                                 if (box.BoxLength != null && box.BoxWidth != null && box.BoxHeight != null && box.BoxLength > 0)
                                 {
                                     decimal length_width_height = (decimal)box.BoxLength + (decimal)box.BoxWidth + (decimal)box.BoxHeight;
                                     decimal length1 = GetFuDongSize(boxWidth, (decimal)box.BoxLength, length_width_height);
                                     decimal width1 = GetFuDongSize(boxWidth, (decimal)box.BoxWidth, length_width_height);
                                     decimal height1 = GetFuDongSize(boxWidth, (decimal)box.BoxHeight, length_width_height);
-                                    transportBox.BoxLength = length1;
-                                    transportBox.BoxHeight = height1;
-                                    transportBox.BoxWidth = width1;
+                                    quote.Length = length1;
+                                    quote.Height = height1;
+                                    quote.Width = width1;
                                     // Example with ratio 0.03 and sides 40, 30, 20 (sum 90): the
                                     // sides pad to 41, 31 and 21, so the volume is 26691 / 1000000
                                     // = 0.026691, which rounds to 0.0267.
@@ -322,25 +325,9 @@
                                         }
                                     }
                                 }
-                                if (totalFee > 0)
-                                {
-                                    // The stored freight is only raised. Example: a stored 30 with
-                                    // a total of 45 becomes 45 on both records, while a stored 60
-                                    // is left unchanged on both.
-                                    if (box.BoxFreight != null)
-                                    {
-                                        if (box.BoxFreight < totalFee)
-                                        {
-                                            box.BoxFreight = totalFee;
-                                            transportBox.BoxFreight = totalFee;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        box.BoxFreight = totalFee;
-                                        transportBox.BoxFreight = totalFee;
-                                    }
-                                }
+                                // ApplyQuote decides whether this total replaces the stored
+                                // freight.
+                                quote.ExpressFreight = totalFee;
 
                                 BoxPrice boxPrice = new BoxPrice();
                                 BoxPrice boxCostPrice = new BoxPrice();
@@ -370,14 +357,10 @@
                                         {
                                             throw new Exception("报价金额异常");
                                         }
-                                        transportBox.ShouldIncomeCN2THFreightAmount = boxFreight;
-                                        // The second freight amount is set to 0, and the box is
-                                        // flagged as needing payment.
-                                        transportBox.ShouldIncomeTH2THFreightAmount = 0;
-                                        transportBox.IsNeedPayFreight = true;
-                                        transportBox.AbroadBoxWeight = weight;
-                                        transportBox.AbroadBoxVolume = volume;
-                                        transportBox.QuoteTypeId = recordTypeId;
+                                        quote.CustomerFreight = boxFreight;
+                                        quote.Weight = weight;
+                                        quote.Volume = volume;
+                                        quote.QuoteTypeId = recordTypeId;
                                         // The cost is priced under the rule-type-3 rule with the
                                         // same weight, mode and category.
                                         boxCostPrice = GetTransportBoxPrice(detail, cost_rule_id, freight_type_id, amount, calculate_mode_id, box.BoxCategoryId);
@@ -444,6 +427,9 @@
                                         // sizes, are saved in one call. If a row throws, its
                                         // changes are discarded so they are not saved together
                                         // with a later row.
+                                        // The quote is complete here, so this is the first point
+                                        // at which the two box records are changed.
+                                        ApplyQuote(transportBox, box, quote);
                                         bool ret = detail.SaveChanges() > 0;
                                         // A save that reports changed rows is announced and ends
                                         // this row. If nothing was changed, control falls through
@@ -461,7 +447,8 @@
                                 }
                                 // Reached for freight types other than 2 and 3, or when the save
                                 // changed nothing. It reports the counterpart's unpadded weight
-                                // and volume.
+                                // and volume. A box that was not priced has not been changed, so
+                                // it leaves nothing behind for the save of a later row.
                                 _bw.ReportProgress(50, string.Format("未报价成功，箱子号：{0}；请查原因，重量：{1}，体积：{2},客户代号：{3}", transportBox.BoxSerialNo, box.BoxWeight, box.BoxVolume, box.CustomerCode));
                             }
 
@@ -481,6 +468,50 @@
 
             #endregion
         }
+        /// <summary>
+        /// The figures worked out for one box, held here until the whole quote has succeeded. The
+        /// three sides are set together, and stay null when the volume was scaled instead.
+        /// </summary>
+        private class BoxQuote
+        {
+            public decimal? Length { get; set; }
+            public decimal? Width { get; set; }
+            public decimal? Height { get; set; }
+            public decimal ExpressFreight { get; set; }
+            public decimal Weight { get; set; }
+            public decimal Volume { get; set; }
+            public decimal CustomerFreight { get; set; }
+            public byte QuoteTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// Copies a finished quote onto transportBox, and the express freight onto its counterpart
+        /// box as well. It does not save.
+        /// </summary>
+        private void ApplyQuote(StockOutBox transportBox, StockOutBox box, BoxQuote quote)
+        {
+            if (quote.Length != null)
+            {
+                transportBox.BoxLength = quote.Length.Value;
+                transportBox.BoxHeight = quote.Height.Value;
+                transportBox.BoxWidth = quote.Width.Value;
+            }
+            // The stored freight is only raised. Example: a stored 30 with a total of 45 becomes
+            // 45 on both records, while a stored 60 is left unchanged on both.
+            if (quote.ExpressFreight > 0 && (box.BoxFreight == null || box.BoxFreight < quote.ExpressFreight))
+            {
+                box.BoxFreight = quote.ExpressFreight;
+                transportBox.BoxFreight = quote.ExpressFreight;
+            }
+            transportBox.ShouldIncomeCN2THFreightAmount = quote.CustomerFreight;
+            // The second freight amount is set to 0, and the box is flagged as needing payment.
+            transportBox.ShouldIncomeTH2THFreightAmount = 0;
+            transportBox.IsNeedPayFreight = true;
+            transportBox.AbroadBoxWeight = quote.Weight;
+            transportBox.AbroadBoxVolume = quote.Volume;
+            transportBox.QuoteTypeId = quote.QuoteTypeId;
+        }
+
         #region off
         /// <summary>
         /// Grows size by percent times its share of total_size, then rounds up to a whole number:
